Code that raises FlowManagerEventArgs cannot tell whether a handler actually supplied a typed response. A number of 0, an empty string or a false boolean reads the same whether a handler chose it or it is just the value the object was built with. So a cashier's "no" looks identical to no answer at all.

The raising code should be able to ask, separately for the number, the string and the boolean, whether a value was supplied after construction. Values passed at construction must not count. Existing callers and handlers must keep working unchanged and read the same values as today.

FlowManagerEventArgs is a two-way object: the raising code builds it, hands it to handlers, and then reads back whatever they wrote. Today the three typed setters store the value and do nothing else, and the constructor writes the same three fields. Once the event returns, a field holds a value with no trace of where it came from.

That matters because the natural starting values are also legitimate answers. The flow manager builds these objects with 0, an empty string and false, then reads DeviceResponseInBoolean back and turns it into text. If a handler asks the cashier a question and the answer is no, it assigns false over false. If no handler reacts to the request, the property is false as well. The two cases mean different things to a payment flow, and the object gives the reader no means of separating them.

The properties already there do not close the gap. Success is a single boolean about the interaction as a whole, so it cannot say which of the three values was filled in. DeviceResponseInputType names the kind of answer, but it is set independently of the values: a handler can set it to Boolean and never touch DeviceResponseInBoolean, and the reader would then treat the leftover false as a reply. What is missing is a fact about each value, so it belongs next to each value.

I considered making the three values nullable, with null meaning unanswered. That changes the public property types, and the calling code runs ToString on the number and the boolean directly. With a nullable type those calls would still compile but would yield an empty string instead of "0" or "False" when nothing was assigned, which is a silent change in what goes back to the terminal. Comparing the final value with the initial one does not work either, because assigning false over false leaves nothing to compare. Recording the act of assignment is the only approach here that catches that case without disturbing existing readers.

So each typed setter stores its value and then marks a matching private flag, and three get-only properties expose the flags: DeviceResponseInNumberAssigned, DeviceResponseInStringAssigned and DeviceResponseInBooleanAssigned. They have no setters because they should only reflect what happened to the value. I keep them separate rather than offering one combined flag, since a combined one would again hide a handler that fills in the string when a boolean was wanted.

Take an object built with false for the boolean. In the first case a handler runs e.DeviceResponseInBoolean = false; in the second, no handler touches it. Under the present lines both leave DeviceResponseInBoolean at false, and nothing else differs. With the flags, both still read false, but DeviceResponseInBooleanAssigned is true in the first case and false in the second. Likewise, a handler that assigns 12.50 to DeviceResponseInNumber leaves the number flag true, while the string and boolean flags stay false, so the reader knows exactly which value was supplied.

The constructor needs a decision. It writes the fields directly, not through the properties, so the flags keep their default of false without any extra assignment. That is the behaviour I want, because what the raising code passes in is a starting point and not a reply. It is easy to break, though, if someone later routes the constructor through the setters, so I leave a short comment there. The opposite edge is that raising code which itself assigns a typed property after construction, for instance in an object initializer, counts as having assigned it. The flag records that the setter ran, not who called it, and the comments are worded that way.

Nothing existing has to move. The constructor signature, the property names and types and the values they return stay as they are, and a handler needs no new call because its ordinary assignment sets the flag. The raising code does not consult the flags yet; which flows should treat an unassigned value as a failed input is a separate decision for each of them. The flags never go back to false, which suits an object that carries one interaction. The header comment gains a sentence on this, since it is where the class explains how handlers write back.

A test should build an object with non-default values, such as 5, "abc" and true, and check that all three flags are false and the values come back as given. It should then assign each property in turn and check that only its own flag changes. The most important case is assigning the value already held: false over false, 0 over 0 and an empty string over an empty string must each set the flag, because that is precisely the situation a comparison of values would miss. Assigning null to the string should set its flag too, since the setter treats every value alike.

@@ -2,7 +2,9 @@
  * Carries one device interaction as event data. The XML text and the DeviceRequest are fixed at
  * construction. Success and the three typed response values, along with their input type, can be
  * overwritten later. Because the object is a reference type, a handler that sets these properties
- * changes the same instance the raising code holds.
+ * changes the same instance the raising code holds. Setting a typed response value also records that
+ * it was assigned, so the raising code can tell a handler's 0, empty string or false from an initial
+ * value that was never touched.
  */
 using System;
 using RALSALIA.OPI.Message;
@@ -23,6 +25,13 @@
         private decimal m_DeviceResponseInNumber;
         private string m_DeviceResponseInString;
         private bool m_DeviceResponseInBoolean;
+        /// <summary>
+        /// Each flag turns true once the setter of the matching value has run, whatever value it was
+        /// given. None of them ever returns to false.
+        /// </summary>
+        private bool m_DeviceResponseInNumberAssigned;
+        private bool m_DeviceResponseInStringAssigned;
+        private bool m_DeviceResponseInBooleanAssigned;
 
         public FlowManagerEventArgs(
             string XMLData,
@@ -41,6 +50,8 @@
             m_DeviceResponseInNumber = DeviceResponseInNumber;
             m_DeviceResponseInString = DeviceResponseInString;
             m_DeviceResponseInBoolean = DeviceResponseInBoolean;
+            // The values above are only a starting point, not a response. They are written to the
+            // fields directly so that the Assigned flags stay false.
         }
 
         #region properties
@@ -58,6 +69,27 @@
             get {return m_Success;}
             set {m_Success = value;}
         }
+        /// <summary>
+        /// True when DeviceResponseInNumber was set after construction, even to the value it already had.
+        /// </summary>
+        public bool DeviceResponseInNumberAssigned
+        {
+            get {return m_DeviceResponseInNumberAssigned;}
+        }
+        /// <summary>
+        /// True when DeviceResponseInString was set after construction, even to the value it already had.
+        /// </summary>
+        public bool DeviceResponseInStringAssigned
+        {
+            get {return m_DeviceResponseInStringAssigned;}
+        }
+        /// <summary>
+        /// True when DeviceResponseInBoolean was set after construction, even to the value it already had.
+        /// </summary>
+        public bool DeviceResponseInBooleanAssigned
+        {
+            get {return m_DeviceResponseInBooleanAssigned;}
+        }
         public DeviceResponseInputType DeviceResponseInputType
         {
             get {return m_DeviceResponseInputType;}
@@ -66,17 +98,29 @@
         public decimal DeviceResponseInNumber
         {
             get {return m_DeviceResponseInNumber;}
-            set {m_DeviceResponseInNumber = value;}
+            set
+            {
+                m_DeviceResponseInNumber = value;
+                m_DeviceResponseInNumberAssigned = true;
+            }
         }
         public string DeviceResponseInString
         {
             get {return m_DeviceResponseInString;}
-            set {m_DeviceResponseInString = value;}
+            set
+            {
+                m_DeviceResponseInString = value;
+                m_DeviceResponseInStringAssigned = true;
+            }
         }
         public bool DeviceResponseInBoolean
         {
             get {return m_DeviceResponseInBoolean;}
-            set {m_DeviceResponseInBoolean = value;}
+            set
+            {
+                m_DeviceResponseInBoolean = value;
+                m_DeviceResponseInBooleanAssigned = true;
+            }
         }
 
         #endregion
